The migrator can only take a database all the way to the newest schema version. Nothing can stop it at an earlier version. That makes it awkward to prepare a database at a known intermediate schema, for example to check how a later step treats existing rows. Today tests have to reach into private migration methods by reflection to do this. Callers should be able to name a target version and have the migrator bring the schema exactly that far and no further. A target that cannot be reached should fail clearly. Plain migration to the newest version must behave exactly as it does now.

Today `Migrate()` reads the stored version and collects every method tagged with `DatabaseMigrationMethodAttribute`. It takes `migrations.Max(x => x.Version)` as the only possible end point and runs each version from `schemaVersion + 1` up to that highest version. The loop bound, the comparison that decides whether to migrate and the "Migrating ... to version {1}" log line all use `highestMigrationVersion`. No caller can stop earlier. Tests that want a database at, say, version 4 probably have to call individual `MigrateVersionN` methods by name through reflection. That skips the bookkeeping: the `CoreMetadata` row is never updated, and the schema-creation path does not run the same way.

I want a public `Migrate(int targetVersion)` next to the existing `Migrate()`. Both forward to one private `RunMigrations(int? targetVersion)` that holds the current body. A null target means "the highest defined version". The parameterless call then gets exactly today's target and takes exactly today's path, and `DatabaseService`, which attaches its `OnDatabaseSchemaCreated` handler and calls `Migrate()`, sees no difference. I prefer a nullable private core over a public `Migrate(int? )` overload. It keeps the public surface to one plain integer, and there is no question of what `null` means to a caller. The private method carries no migration attribute, so the reflection scan for tagged methods ignores it.

Inside the core, a `targetMigrationVersion` is `targetVersion ?? highestMigrationVersion`. It replaces `highestMigrationVersion` in the "should I migrate" comparison, the log message and the loop bound. The existing "too high" check still compares the stored version with `highestMigrationVersion`, so its message and exception stay as they are. Before any comparison with the stored version, a target below 0 or above the highest version raises `ArgumentOutOfRangeException` naming `targetVersion`. That is a caller mistake, not a broken database, so `DatabaseMigrationException` would be the wrong type. Schema creation may already have happened by then on a fresh file. That is fine, because it would have happened for any target.

The new case is a stored version that lies between a lower target and the highest version. The code cannot downgrade, and claiming success would mislead a caller who expects that exact layout. So this raises `DatabaseMigrationException` with "Database schema version {0} is above the requested version {1}". This mirrors how a stored version above every method is treated. When the stored version equals a target lower than the highest, the final branch would log "is up-to-date", which is false. So that case gets its own message saying the schema is at the requested version. The up-to-date message stays for the real newest version.

The branch for a class with no tagged methods only logs. There, a non-zero target cannot be met, and the new branch rejects it with `ArgumentOutOfRangeException`, so the rule "0 up to the highest" holds in both branches. A target of 0 still just logs, as before.

Some examples, with methods 1 to 25 and a stored version of 22. Today `Migrate()` runs 23, 24 and 25 and leaves '25' stored. After the change `Migrate()` does the same, while `Migrate(23)` runs only `MigrateVersion23` and leaves '23' stored. A later `Migrate()` then runs 24 and 25. `Migrate(20)` on the same database throws the new "above the requested version" exception without running anything. `Migrate(26)` or `Migrate(-1)` throws `ArgumentOutOfRangeException`. On a fresh file, `Migrate(4)` creates the base schema, raises the event, runs 1 to 4 and stores '4'. That is exactly the state needed to exercise the table copy in version 5 against real rows.

Comments have to follow. The file header says the schema is brought to the newest version and that every method above the stored one runs. The comment at the start of `Migrate` says every migration then runs from 1. The comment above the highest-version calculation calls it the target. I reword all three to mention the optional lower target and extend the worked example. The new overload gets a summary stating the valid range and the no-downgrade rule.

A test should pin down several cases: a fresh database migrated to an intermediate version stores that version and has the matching columns; a second call with no target finishes the job; a target below the stored version throws `DatabaseMigrationException` and leaves the stored value untouched; out-of-range targets throw `ArgumentOutOfRangeException`; and `Migrate()` on a current database still logs up-to-date and changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Brings the database schema up to the newest version defined by the migration methods below.
+ * Brings the database schema up to the newest version defined by the migration methods below, or
+ * up to a lower target version that the caller names.
  * Migrate first checks for CoreMetadata, and if it is missing creates the base tables with a
  * stored schema version of 0. It then reads the stored version and finds, by reflection, every
  * private instance method marked with the migration attribute. Each method whose version is above
- * the stored one runs in increasing order, and the stored version is updated after each one
- * returns true, so steps already recorded are not run again. A stored version above the highest
- * method, or a method returning false, raises DatabaseMigrationException.
+ * the stored one and not above the target runs in increasing order, and the stored version is
+ * updated after each one returns true, so steps already recorded are not run again. A stored
+ * version above the highest method or above the requested target, or a method returning false,
+ * raises DatabaseMigrationException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,24 @@
 		/// </summary>
 		public void Migrate()
 		{
+			RunMigrations(null);
+		}
+
+		/// <summary>
+		/// Checks the schema version and upgrades the schema no further than targetVersion, which
+		/// must lie between 0 and the highest migration version. A stored version above
+		/// targetVersion raises DatabaseMigrationException, because nothing here can downgrade.
+		/// </summary>
+		public void Migrate(int targetVersion)
+		{
+			RunMigrations(targetVersion);
+		}
+
+		private void RunMigrations(int? targetVersion)
+		{
 			// The presence of CoreMetadata is the only test for an existing schema. When it is
-			// missing, every base table is dropped and created again at version 0, so every
-			// migration below then runs starting from 1.
+			// missing, every base table is dropped and created again at version 0, so the
+			// migrations below then run starting from 1, up to the target.
 			if (!dalc.TableExists("CoreMetadata"))
 			{
 				CreateSchemaAndInitialise();
@@ -101,9 +118,18 @@
 			// only logged.
 			if (migrations.Any())
 			{
-				// The highest tagged version is the target. For example, with methods 1 to 25 and
-				// a stored version of 22, the loop below runs versions 23, 24 and 25.
+				// The highest tagged version is the target unless the caller names a lower one. For
+				// example, with methods 1 to 25 and a stored version of 22, the loop below runs
+				// versions 23, 24 and 25, or only 23 when the target is 23.
 				int highestMigrationVersion = migrations.Max(x => x.Version);
+				int targetMigrationVersion = targetVersion ?? highestMigrationVersion;
+
+				// A target outside the defined versions is rejected before the stored version is
+				// compared, so no migration runs.
+				if (targetMigrationVersion < 0 || targetMigrationVersion > highestMigrationVersion)
+				{
+					throw new ArgumentOutOfRangeException("targetVersion", targetMigrationVersion, string.Format("Target schema version must be between 0 and {0}", highestMigrationVersion));
+				}
 
 				// A stored version above every defined method cannot be brought down by this code,
 				// so Migrate stops before touching any table.
@@ -111,12 +137,17 @@
 				{
 					throw new DatabaseMigrationException(string.Format("Database schema version {0} is too high", schemaVersion));
 				}
-				else if (schemaVersion < highestMigrationVersion)
+				// Likewise a stored version above a lower requested target cannot be brought down.
+				else if (schemaVersion > targetMigrationVersion)
 				{
-					logger.InfoFormat("Migrating database schema from version {0} to version {1}", schemaVersion, highestMigrationVersion);
-
-					// Iterate through each version (from ( current + 1 ) to version) and execute the migration method
-					for (var version = schemaVersion + 1; version <= highestMigrationVersion; version++)
+					throw new DatabaseMigrationException(string.Format("Database schema version {0} is above the requested version {1}", schemaVersion, targetMigrationVersion));
+				}
+				else if (schemaVersion < targetMigrationVersion)
+				{
+					logger.InfoFormat("Migrating database schema from version {0} to version {1}", schemaVersion, targetMigrationVersion);
+
+					// Iterate through each version (from ( current + 1 ) to the target) and execute the migration method
+					for (var version = schemaVersion + 1; version <= targetMigrationVersion; version++)
 					{
 						// migrations is a deferred query, so this rescans the class's methods on
 						// every pass. If no method has this version, First throws
@@ -143,6 +174,10 @@
 						}
 					}
 				}
+				else if (targetMigrationVersion < highestMigrationVersion)
+				{
+					logger.InfoFormat("Database schema version {0} is at the requested version", schemaVersion);
+				}
 				else
 				{
 					logger.InfoFormat("Database schema version {0} is up-to-date", schemaVersion);
@@ -150,7 +185,12 @@
 			}
 			else
 			{
-				// Reached only when the class defines no tagged methods at all.
+				// Reached only when the class defines no tagged methods at all. The only target
+				// that can be met then is 0, as nothing can run.
+				if (targetVersion.HasValue && targetVersion.Value != 0)
+				{
+					throw new ArgumentOutOfRangeException("targetVersion", targetVersion.Value, "Target schema version must be 0 when no migrations are defined");
+				}
 				logger.InfoFormat("Database schema version {0} is up-to-date", schemaVersion);
 			}
 		}
